The overview tests pin down very little of how profiles and servers behave. The overview scenario switches the selected profile only once and never comes back to the first one. The converter theories try three or four server lists each and never check that the availability text and the player count agree for the same list. The background test does not check that a gif profile and a picture profile are styled one way only. Coverage should reach a full round of profile switching, more server list shapes, and those cross-checks, so regressions in the overview page get caught.

Today the overview scenario starts a session as player, checks the three profiles, and changes the selection from Profiles[0] to Profiles[1]. It asserts that ProfileChanged emitted both profiles and waits until env.StatusRequests reaches 2. Nothing checks a second switch, or a switch back to the profile that was selected first. A bug where only the first change fires a status request, or where returning to an earlier profile is ignored, would pass this test.

I want to extend that same scenario rather than write a new one. The environment is already running and logged in, and the subscription on ProfileChanged is in place, so continuing the story costs a few lines. First the test selects Profiles[2]. The changes list must then hold all three profiles in order, HasSelectedProfile must stay true, and the status request count must reach 3. Then it selects Profiles[0] again. The last emitted change must be that profile, and the count must reach 4. This mirrors the existing wait on a count of 2, with one more request per selection.

While I am there, I can tie the selection to what the page shows. The test already asserts that Profiles[2] converts to "Королевство недоступно" and that Profiles[0] sums to "15". Running the same converters on list.SelectedProfile?.Servers after each switch checks that the selected profile is the one whose servers the page would display. The null-conditional matches the nullable ProfileReadDto that ProfileChanged carries.

The Servers helper is the backbone of the converter theories, but its spec format is only readable by decoding the lambda. Each space-separated token is one server. A leading 'x' marks it offline, and the rest is parsed as the player count or left null when it is not a number. So "x7" is offline with 7 players, "-" is online with no count, and a bare "x" is offline with no count. I want a short comment above the helper that says this, because the new cases lean on it heavily. The helper itself stays as it is.

For SumServersOnlineConverter the existing cases cover an empty list, an offline server next to an online one without a count, and a mix. Missing are a list of online servers that all lack counts ("- -", which should be "—"), a plain sum of two online servers ("12 30" gives "42"), a list where every server is offline but has a count ("x3 x4" must still be "—", since the counts belong to offline servers), and an offline count that must not leak into the sum ("x10 10" gives "10"). The first and third follow from the existing "x7 -" case. The other two follow from the existing "5 - x7 3" case giving "8".

For ServerAvailabilityConverter only null, all-offline and one-online are covered. I add a single online server with no count ("-"), which should be available because IsOnline is true. I also add a single bare offline server ("x"), which should be unavailable, and an online server with a count first and an offline one second ("4 x"), to show that order does not matter. The colours follow the existing pairs: "#52AC62" for available and "#AA0000" for unavailable.

The most useful new check is a theory that runs both converters on the same list and derives the expected text from the list itself. Availability should be "Королевство доступно" when any server has IsOnline set, and "Королевство недоступно" otherwise. The player count should be "—" when no online server has a count. Otherwise it is the invariant-culture sum of Online over the online servers. Take "x7 -": today it only yields "—" from the sum converter. Under the new theory it must also yield "Королевство доступно", because '-' is online. That documents that a server can be up without reporting players. Take "10 20 x30": the sum must be "30" and availability must be "доступно". Take "x3 x4": the sum must be "—" and availability "недоступно".

I leave the empty list out of that theory on purpose. The sum converter gives "—" for it, but the lines here do not say what availability shows for an empty, non-null list. It could reasonably be "Не в сети" or "Королевство недоступно", and I do not want the test to guess. I also avoid a player count of zero, because it is not clear from the existing cases whether an online server with 0 players renders "0" or "—".

Another option is to fold the agreement check into the two existing theories by adding an expected-availability column to PlayersOnlineSumOnlineServersWithACount. That would mix two converters into a test whose name is about one of them. A separate theory that computes its expectation from the parsed list reads better. It also keeps the hand-written expected strings in the existing theories as independent anchors.

The background test waits until the component gains the expected class, then checks which of SourceStream and Source is set. It never checks that the other class is absent. If a component were reused, or styling were applied twice, it could carry both "Gif" and "Image". I add a DoesNotContain on the opposite class after the existing assertion. That fits how the Source and SourceStream check already treats the two kinds as mutually exclusive.

I leave the ban and login-redirect theory and the NotFound status test alone. The lines give no basis to assert more about them. For example, it is unclear whether a different token after NotFound would be asked again, or what a successful status response looks like.

All new code uses what the file already calls: Convert, Servers, the two converters, Env.Until, env.StatusRequests, list.Profiles and SelectedProfile, plus LINQ and CultureInfo, which are already imported. No existing assertion is loosened. The new ones only add cases and cross-checks. What they pin down is the following. Every profile change fires exactly one more status request. ProfileChanged follows the selection, including a return to an earlier profile. Offline servers never contribute players. Availability depends only on whether some server is online. The two background kinds never coexist.

@@ -37,6 +37,18 @@
         Assert.Equal([list.Profiles[0], list.Profiles[1]], changes);
         await Env.Until(() => env.StatusRequests.Count == 2);
 
+        list.SelectedProfile = list.Profiles[2];
+        Assert.Equal([list.Profiles[0], list.Profiles[1], list.Profiles[2]], changes);
+        Assert.True(list.HasSelectedProfile);
+        Assert.Equal("Королевство недоступно", Convert(new ServerAvailabilityConverter(), list.SelectedProfile?.Servers));
+        await Env.Until(() => env.StatusRequests.Count == 3);
+
+        list.SelectedProfile = list.Profiles[0];
+        Assert.Equal(4, changes.Count);
+        Assert.Equal(list.Profiles[0], changes[^1]);
+        Assert.Equal("15", Convert(new SumServersOnlineConverter(), list.SelectedProfile?.Servers));
+        await Env.Until(() => env.StatusRequests.Count == 4);
+
         await overview.LogoutCommand.Execute();
         Assert.Null(await env.Storage.GetAsync<UserAuthReadDto>(MainWindowViewModel.UserKey));
         env.Page<LoginPageViewModel>();
@@ -68,6 +80,7 @@
         AsyncStreamToImageLoader.SetSource(background, overview.ListViewModel.Profiles.Single(p => p.Name == profile).Background);
         await Env.Until(() => background.Classes.Contains(kind));
         Assert.Equal((kind == "Gif", kind == "Image"), (background.SourceStream is not null, background.Source is not null));
+        Assert.DoesNotContain(kind == "Gif" ? "Image" : "Gif", background.Classes);
     }
 
     [Fact]
@@ -80,6 +93,8 @@
         Assert.Equal(1, handler.Count);
     }
 
+    // Each space separated token is one server: a leading 'x' marks it offline,
+    // the rest is its player count, or no count when it is not a number ("-", "x").
     private static List<ServerReadDto> Servers(string spec) => spec.Split(' ', StringSplitOptions.RemoveEmptyEntries)
         .Select(server => new ServerReadDto
         {
@@ -90,6 +105,10 @@
     [InlineData("", "—")]
     [InlineData("x7 -", "—")]
     [InlineData("5 - x7 3", "8")]
+    [InlineData("- -", "—")]
+    [InlineData("12 30", "42")]
+    [InlineData("x3 x4", "—")]
+    [InlineData("x10 10", "10")]
     public void PlayersOnlineSumOnlineServersWithACount(string servers, string expected)
     {
         Assert.Equal(expected, Convert(new SumServersOnlineConverter(), Servers(servers)));
@@ -99,6 +118,9 @@
     [InlineData(null, "Не в сети", "#AEB6B8")]
     [InlineData("x x", "Королевство недоступно", "#AA0000")]
     [InlineData("x 1", "Королевство доступно", "#52AC62")]
+    [InlineData("-", "Королевство доступно", "#52AC62")]
+    [InlineData("x", "Королевство недоступно", "#AA0000")]
+    [InlineData("4 x", "Королевство доступно", "#52AC62")]
     public void AvailabilityFollowsTheServers(string? servers, string text, string color)
     {
         var converter = new ServerAvailabilityConverter();
@@ -106,4 +128,22 @@
         Assert.Equal(text, Convert(converter, value));
         Assert.Equal(Color.Parse(color), ((ISolidColorBrush)Convert(converter, value, "color")).Color);
     }
+
+    [Theory]
+    [InlineData("x3 x4")]
+    [InlineData("x7 -")]
+    [InlineData("- -")]
+    [InlineData("2 x5 -")]
+    [InlineData("10 20 x30")]
+    public void PlayerCountOnlyComesFromAvailableServers(string servers)
+    {
+        var value = Servers(servers);
+        var counted = value.Where(server => server.IsOnline && server.Online is not null).ToList();
+        var expectedPlayers = counted.Count == 0
+            ? "—"
+            : counted.Sum(server => server.Online!.Value).ToString(CultureInfo.InvariantCulture);
+        var expectedAvailability = value.Any(server => server.IsOnline) ? "Королевство доступно" : "Королевство недоступно";
+        Assert.Equal(expectedAvailability, Convert(new ServerAvailabilityConverter(), value));
+        Assert.Equal(expectedPlayers, Convert(new SumServersOnlineConverter(), value));
+    }
 }
